The chart sample control only displays its chart. Someone who wants to put the chart into a document or mail has no way to get it out of the control, short of a screenshot that they crop by hand.

Let users right-click the chart and either copy it to the clipboard as an image or save it as a PNG, JPEG or BMP file. Code that hosts the control should be able to get the same picture. It should show the chart alone, at its current size. A failed copy or save should give a readable message. Existing construction of the control must keep working.

The control today is a viewer inside a group box and nothing more. The constructor calls `InitializeComponent` and returns, the Load handler is empty, and the only fields are the `components` container, `groupBox1` and `chartViewer1`. None of these members lets a user or a host take the chart out of the control as a picture. `chartViewer1` is also private, so a host cannot simply reach in and draw it.

The natural place for this is a context menu on the viewer. A sample control should stay mostly chart, so I do not want a toolbar taking space from it or changing the docked layout. Two commands are enough: copy the image, and save the image to a file. Both need the same picture, so one method should produce it, and making that method public gives hosting code the same result as the menu.

For the drawing itself I use `DrawToBitmap`, which every Windows Forms control inherits. The alternative is an export routine of the chart library, but nothing here calls one and I would be guessing at its name and arguments. `DrawToBitmap` asks the viewer to paint itself into a bitmap, so the picture should carry whatever the viewer currently shows. It does depend on the viewer painting through the normal print message, which is probably the case but has to be checked once by eye with the real control.

I draw `chartViewer1` and not the whole user control, because the group box frame is decoration of the sample and not part of the chart. The bitmap takes the viewer's current width and height. With a viewer of 600 by 400 pixels, the present control offers no picture at all; the new method returns a 600 by 400 bitmap. The caller owns that bitmap and must dispose it, which the doc comment says, and both menu commands do so with `using`.

The edge case in that method is a viewer squeezed down to nothing. If the host makes the control very small, the docked viewer can end up with a width of 0, and the `Bitmap` constructor then fails with a vague argument error. I check the size first and throw an `InvalidOperationException` that says what is wrong. On the menu side, the `Opening` handler disables both commands in the same situation, so a user who opens the menu from the keyboard never runs into the exception.

The menu needs to be disposed, and the class already has the hook for it. `Dispose` frees `components` when it is not null, but the field is initialised to null and the constructor gives it no value of its own. Creating the `ContextMenuStrip` with that container puts the menu under the existing cleanup, with no new branch in `Dispose`. I create the container only if it is still null, so that a container made by designer code later on would be kept. The comment on `Dispose` should then mention the menu, since it now names only the designer container and the child controls.

I build the menu in the constructor, right after `InitializeComponent`, and not in the empty Load handler. The constructor runs exactly once per instance, so there is no question of building the menu twice, and the menu is in place before the control is ever shown. Keeping it in its own method also keeps it out of the designer region, where a regenerated layout could discard hand-written handlers.

The program creates this control with its parameterless constructor, and that signature stays as it is. What the constructor adds is a menu strip, two items and a container, none of which needs the control to have a window yet. A test that only constructs the control should therefore see no difference.

For saving, the format has to follow the file name. The dialog offers PNG, JPEG and bitmap filters, and I choose the encoder from the extension of the resulting name, ignoring the filter index. Someone can leave the PNG filter selected and type `chart.JPG`; going by the filter would write PNG data under a JPEG name. Going by the extension, lower-cased first, that name gives JPEG. A name such as `chart.v2` has an extension that matches nothing, so it falls to the default and is written as PNG, which loses no detail.

I set the default extension to `png` and prefill the name `chart`. With a default extension the dialog can complete a bare name before it asks about overwriting, so the question is asked about the file that is really going to be written. The picture is taken only after the dialog is accepted, so cancelling costs nothing and leaves nothing to clean up.

Two things can fail in ordinary use. Another program may hold the clipboard open, and the target file may be locked or not writable. The clipboard call and the image encoder both report these as `ExternalException`, so I catch that type around those single calls and show a message box with the reason. I do not catch more widely: an unexpected error while drawing the chart is a bug and should not be presented as a save problem. Importing `System.Runtime.InteropServices` covers the exception type.

Names need some care here. The file imports both `System.Drawing` and several charting namespaces, and a charting model may well define types such as `Rectangle` or `Path` itself. A short name could then be ambiguous. Since the fields already spell out their full type names, I write `System.Drawing.Rectangle`, `System.IO.Path` and the imaging types in full as well, which settles the matter without aliases.

One point remains to be confirmed. If the viewer sets a context menu of its own through the same property, assigning ours replaces it. The control here sets none around these lines, so I take it that this is probably not the case, but a right-click on the running sample before the change will tell. The header comment and the placeholder class summary should also describe the menu, because they are where a reader learns what the sample does.

A test can pin down the public method without any dialog: give the control a size, lay it out, and check that the picture is smaller than the control itself, since the frame is left out, and that two calls return separate bitmaps. A second case should shrink the control until the viewer has no area and expect the `InvalidOperationException`. The choice of format and the two commands are best checked by hand, because they go through a modal dialog and the shared clipboard. That manual check should include an upper-case extension and a read-only target file.

@@ -1,10 +1,12 @@
 /*
  * Shows a chart in a Windows Forms control: a viewer fills a group box that fills the control, and
  * the chart's content is loaded from the XML string that the designer code assigns to ChartStream.
+ * The viewer's context menu copies the chart to the clipboard as an image or saves it to a file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GarteTo.Instrumentation.Model;
 using GarteTo.Framework.Drawing;
@@ -13,22 +15,47 @@
 namespace SamplesCenter.Integration
 {
     /// <summary>
-    /// Summary description for ChartModelKitSampleControl.
+    /// Shows the sample chart and lets the user copy or save it as an image.
     /// </summary>
     public class ChartModelKitSampleControl : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.ContextMenuStrip chartMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyImageItem;
+        private System.Windows.Forms.ToolStripMenuItem saveImageItem;
+
+        // The extensions offered here are the ones that GetImageFormat knows.
+        private const string ImageFilter =
+            "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
 
         public ChartModelKitSampleControl()
         {
             InitializeComponent();
+            InitializeChartMenu();
         }
 
         /// <summary>
-        /// Only an explicit Dispose call frees the designer container; the base call then disposes
-        /// the child controls.
+        /// Draws the chart, without the group box around it, at its current size. The caller
+        /// disposes the returned bitmap.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chart has no area to draw.</exception>
+        public System.Drawing.Bitmap CreateChartImage()
+        {
+            if( !HasChartArea() )
+                throw new InvalidOperationException("The chart has no area to draw.");
+
+            int width = this.chartViewer1.Width;
+            int height = this.chartViewer1.Height;
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height);
+            this.chartViewer1.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, width, height));
+            return image;
+        }
+
+        /// <summary>
+        /// Only an explicit Dispose call frees the container, and with it the chart menu; the base
+        /// call then disposes the child controls.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -263,6 +290,100 @@
 		
 		#endregion 
 
+        /// <summary>
+        /// Builds the viewer's context menu. The container owns the menu, so Dispose frees it.
+        /// </summary>
+        private void InitializeChartMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            this.copyImageItem = new System.Windows.Forms.ToolStripMenuItem("&Copy Image");
+            this.copyImageItem.Click += new System.EventHandler(this.CopyImageItem_Click);
+            this.saveImageItem = new System.Windows.Forms.ToolStripMenuItem("&Save Image As...");
+            this.saveImageItem.Click += new System.EventHandler(this.SaveImageItem_Click);
+
+            this.chartMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            this.chartMenu.Items.Add(this.copyImageItem);
+            this.chartMenu.Items.Add(this.saveImageItem);
+            this.chartMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ChartMenu_Opening);
+            this.chartViewer1.ContextMenuStrip = this.chartMenu;
+        }
+
+        private bool HasChartArea()
+        {
+            return this.chartViewer1.Width > 0 && this.chartViewer1.Height > 0;
+        }
+
+        private void ChartMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canDraw = HasChartArea();
+            this.copyImageItem.Enabled = canDraw;
+            this.saveImageItem.Enabled = canDraw;
+        }
+
+        private void CopyImageItem_Click(object sender, System.EventArgs e)
+        {
+            using( System.Drawing.Bitmap image = CreateChartImage() )
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetImage(image);
+                }
+                catch( ExternalException ex )
+                {
+                    ShowImageError("The chart image could not be copied.", ex);
+                }
+            }
+        }
+
+        private void SaveImageItem_Click(object sender, System.EventArgs e)
+        {
+            using( System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog() )
+            {
+                dialog.Filter = ImageFilter;
+                dialog.DefaultExt = "png";
+                dialog.FileName = "chart";
+                if( dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK )
+                    return;
+
+                using( System.Drawing.Bitmap image = CreateChartImage() )
+                {
+                    try
+                    {
+                        image.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                    }
+                    catch( ExternalException ex )
+                    {
+                        ShowImageError("The chart image could not be saved.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The typed extension decides, not the selected filter; unknown extensions give PNG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName)
+        {
+            switch( System.IO.Path.GetExtension(fileName).ToLowerInvariant() )
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        private void ShowImageError(string text, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, text + Environment.NewLine + ex.Message, "Chart Image",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         private void ChartModelKitSampleControl_Load(object sender, System.EventArgs e)
         {
 		}
